Long emitter timers come out with the wrong number of ticks. Once a period reaches a few minutes, a value meant to land exactly on a tick can be counted one tick too late or too early. A period too long for the tick count to hold can collapse to a single tick, so the slowest timer behaves like the fastest. Burst sizes have the same two faults and can even turn negative.

Frame-aligned periods should give their exact tick count at any length, and oversized results should stop at the largest representable count. Ordinary short periods and bursts must keep their present results.

FramesToReach and FramesToPass both multiply a float period by Rate and round the result to a whole number of callbacks. Before rounding, one subtracts Slack and the other adds it, so that a period meant to be a whole number of ticks is not pushed across the boundary by its float representation. BurstCount does the same with a rate and a frame count. All three then cast straight to int. I see two weaknesses, and both appear as the numbers grow.

The first is that Slack is a fixed 1e-4 of a tick, while float rounding error is proportional to the value. Between 128 and 256 seconds, neighbouring floats are about 1.5e-5 seconds apart, so a period can be off by half of that, which is roughly 2.3e-4 of a tick after the multiplication by 30. That is already more than the allowance, so the tolerance no longer does what its comment says it does.

A period of 200.1 shows it. As a float it is 200.100006103515625, and thirty times that is about 6003.00018. FramesToReach subtracts 0.0001, still sits above 6003, and the ceiling gives 6004 where 6003 is meant. The mirror case is 200.4, stored as 200.399993896484375, which gives about 6011.99982. FramesToPass adds 0.0001, stays under 6012, floors to 6011 and answers 6012, although a clock that has passed 6012 ticks needs 6013.

The second weakness is the cast. A period of 1e9 seconds is 3e10 ticks, which no int can hold, and C# leaves an unchecked conversion of that kind unspecified. Where it yields int.MinValue, Math.Max turns it into 1 in both methods. Where the runtime saturates instead, FramesToReach survives, but FramesToPass adds one to int.MaxValue, wraps around and still ends at 1. This matters because the fountain birth code passes 1f / birthRate: a minute birth rate can become a birth on every tick, and an infinite particle life a life of one tick.

The obvious repair for the tolerance is a larger Slack, but that would alter short periods, where 1e-4 is already ample, and would only move the length at which it fails. I keep 1e-4 as the floor and add a relative allowance of 1.2e-7. One float rounding costs at most about 6e-8 of the value, and a reciprocal such as 1f / birthRate can carry two of them, one from the rate and one from the division, so 1.2e-7 just covers both. The relative part overtakes the fixed part only above roughly 833 ticks, or about 28 seconds.

I also do not want to keep subtracting or adding the allowance blindly, because a growing one would do harm. At 1048576 seconds, which a float holds exactly, the count is 31457280 and the allowance is nearly 3.8 ticks, so subtracting it before the ceiling would lose three ticks from an exact value. Instead I snap the value to the nearest whole number when it lies within the allowance and leave it alone otherwise, then take the ceiling or floor. For small values this gives the same answer as shifting by 1e-4, and an exact whole number can never move.

With that, 200.1 is within about 7.2e-4 of 6003 and FramesToReach returns 6003, while FramesToPass for 200.4 snaps to 6012 and returns 6013. The price is at the far end: beyond about 4.2 million ticks, some 39 hours, the allowance reaches half a tick and every value goes to its nearest whole. Neighbouring floats there are already close to half a tick apart, so I accept that a fractional tick no longer always rounds up.

For the range problem I do the arithmetic in double, including the plus one in FramesToPass, and narrow to int at the very end with a clamp. An infinite period survives the snap, because infinity minus itself is NaN and fails the comparison, and then clamps to int.MaxValue. A NaN period becomes 0 and Math.Max lifts it to 1; the minimum of one callback stays for zero and negative periods too. I clamp at int.MaxValue rather than a rounder, lower ceiling so that no count that fits today is cut down.

BurstCount needs the same care, since a timer that really does wait a long time can hand it a large frame count. At rate 1000 over 100000000 frames the product is about 3333333333; if the cast gives int.MinValue, the remainder by 1001 is -310, a negative number of births. Taking the remainder in double gives 330. The tolerance fault is there as well: 3000.9 over 100 frames should be 10003 before the modulo but floors to 10002, so the answer is 999 instead of 1000. The modulo by the whole rate plus one is deliberate and stays, as does the zero for a rate that is not positive.

One thing outside these methods still has to be checked. The wind code stores the result of FramesToPass as a life in frames, and if it adds to that number, an int.MaxValue could overflow there. The particle code multiplies the result by a float, which is harmless at that size.

Tests should pin 200.1 and 200.4 to 6003 and 6013, the exact 1048576 second period to 31457280 from FramesToReach, and infinity to int.MaxValue from both period methods. For bursts I would pin rate 10 over 3 frames at 1, together with the 330 and 1000 results above. A sweep of short periods, comparing against the fixed 1e-4 shift for anything under 800 ticks, would guard the ordinary range.

@@ -14,9 +14,17 @@
     public const float FrameTime = 1f / Rate;
 
     /// <summary>
-    /// Absorbs the float rounding that a frame-aligned interval accrues.
+    /// Least distance from a whole count, in ticks or particles, that is put
+    /// down to float rounding.
     /// </summary>
     private const double Slack = 1e-4;
+
+    /// <summary>
+    /// The same allowance as a share of the count, for counts so large that
+    /// the rounding outgrows <see cref="Slack"/>. It covers two float
+    /// roundings: one in a rate and one in its reciprocal.
+    /// </summary>
+    private const double RelativeSlack = 1.2e-7;
 
     /// <summary>Advances the clock and returns how many whole ticks it now owes.</summary>
     public static int Ticks(ref double clock, float dt)
@@ -37,24 +45,32 @@
 
     /// <summary>
     /// How many callbacks a timer of this period takes to fire (at least one).
+    /// A period too long to count gives <see cref="int.MaxValue"/>.
     /// </summary>
     public static int FramesToReach(float period)
-        => Math.Max(1, (int)Math.Ceiling(Rate * (double)period - Slack));
+        => Math.Max(1, ToCount(Math.Ceiling(SnapToWhole(Rate * (double)period))));
 
-    /// <summary>Callbacks after which a clock of this period has passed.</summary>
+    /// <summary>
+    /// Callbacks after which a clock of this period has passed (at least one).
+    /// A period too long to count gives <see cref="int.MaxValue"/>.
+    /// </summary>
     public static int FramesToPass(float period)
-        => Math.Max(1, (int)Math.Floor(Rate * (double)period + Slack) + 1);
+        // The one is added before narrowing, so it cannot wrap the largest count around.
+        => Math.Max(1, ToCount(Math.Floor(SnapToWhole(Rate * (double)period)) + 1d));
 
     /// <summary>
     /// Particles born over <paramref name="frames"/> callbacks at this rate,
-    /// modulo the whole rate plus one.
+    /// modulo the whole rate plus one. Never more than
+    /// <see cref="int.MaxValue"/>.
     /// </summary>
     public static int BurstCount(float rate, int frames)
     {
         if (rate <= 0f)
             return 0;
+        // Both sides of the modulo stay doubles: a long wait can bear more than an int holds.
+        double born = Math.Floor(SnapToWhole(rate * (double)frames / Rate));
         // Rate 10 over 3 frames gives 1; the modulo by rate+1 caps the result below rate+1.
-        return (int)Math.Floor(rate * (double)frames / Rate + Slack) % ((int)rate + 1);
+        return ToCount(born % (Math.Floor(rate) + 1d));
     }
 
     /// <summary>
@@ -103,4 +119,28 @@
         held = 0f;
         return step;
     }
+
+    /// <summary>
+    /// The nearest whole number if <paramref name="value"/> misses it by no
+    /// more than float rounding, else the value unchanged.
+    /// </summary>
+    private static double SnapToWhole(double value)
+    {
+        double whole = Math.Round(value);
+        double slack = Math.Max(Slack, Math.Abs(value) * RelativeSlack);
+        // An infinite value fails this comparison and passes through as it is.
+        return Math.Abs(value - whole) <= slack ? whole : value;
+    }
+
+    /// <summary>
+    /// Narrows a whole number to an int, stopping at the int limits; NaN
+    /// gives 0.
+    /// </summary>
+    private static int ToCount(double whole)
+    {
+        // A plain cast of a value outside the int range has no defined result.
+        if (double.IsNaN(whole))
+            return 0;
+        return (int)Math.Clamp(whole, (double)int.MinValue, (double)int.MaxValue);
+    }
 }
